A style can report how many individual rules its customer has specified, but only as one total for the whole style. There is no way to ask how many of those rules belong to a particular check, or whether a check has any. Make both available per check, counted the same way as the total, so a style's contents can be summarised check by check. The existing total must stay as it is.

The style-wide count folds over style.Rules and adds up countIndividualStyleRules for each entry, so the per-entry figure already exists but disappears into the sum. The helper that produces it is private to this class, which means a caller who wants the figure for one check has to repeat the arithmetic over Choices, Options and the rest. A repeated version could easily count groups where the helper counts the choices inside each group, and the two numbers would then disagree.

I want two small questions answered on StyleDefinition: how many individual rules a check has, and whether it has any. The count goes through GetStyleRulesForCheck and then the same helper the total uses, so there is one definition of what counts as a rule. The yes/no question is simply whether that count is above zero. Testing only for the presence of a rules entry would be shorter, but an entry can exist with empty collections, and a check like that has nothing specified by the customer.

Take a style with two entries: one has choice groups of 3 and 1 choices plus 2 options and nothing else, the other is completely empty. Today the fold adds 6 for the first and 0 for the second, and the caller sees only a total that is 6 higher, with no hint of where it comes from. With the new methods the first check gives 6 and true, and the second gives 0 and false. A check with no entry at all also gives 0 and false, because the missing case falls back to zero instead of becoming a failure. For a count, zero is the honest answer there.

The choice of lookup matters for the abbreviation checks. I go through GetStyleRulesForCheck rather than looking up the check's id in style.Rules directly, because some of those checks share one set of rules, and a direct lookup would probably report zero for a check that does have rules in effect. The consequence is that each sharing check reports the same shared number, so adding the per-check counts together can exceed what the style really contains. I state that in the summary comment and leave GetStyleRulesCount as the way to get a total. Its fold visits each stored entry once, and it stays untouched.

Tests should pin down the 6 and true case, the empty entry, and the check without an entry. One more should assert that two abbreviation checks sharing rules return equal counts while the style total includes those rules only once. It is also worth asserting that a style whose only content is global settings or custom checks reports zero for an ordinary check, since the per-check count looks at nothing but that check's rules. Both methods are additions with new names, so existing calls are unaffected.

@@ -37,6 +37,17 @@
 		}
 
 		/// <summary>
+		/// For the given check type, returns whether the style specifies at least
+		/// one individual rule for it. A rules entry that exists but is empty
+		/// does not count
+		/// </summary>
+		public static bool HasStyleRulesForCheck(
+			this StyleDefinition style, CheckType checkType)
+		{
+			return style.GetStyleRulesCountForCheck(checkType) > 0;
+		}
+
+		/// <summary>
 		/// For the given check type, returns whether its output should be shown
 		/// (included in the results)
 		/// </summary>
@@ -177,6 +188,22 @@
 			       style.Rules.Fold(0, (x, y) => x + y.countIndividualStyleRules());
 		}
 
+		/// <summary>
+		/// Gets the number of individual style rules that have been specified by the
+		/// customer for a single check, or zero if the style has no rules for it.
+		/// Checks that share one set of rules each report the whole shared set, so
+		/// use GetStyleRulesCount for a total instead of adding these together
+		/// </summary>
+		public static int GetStyleRulesCountForCheck(
+			this StyleDefinition style, CheckType checkType)
+		{
+			// Uses the same lookup as the checks themselves, so that the locked abbreviation
+			// checks report the rules that actually apply to them.
+			return style.GetStyleRulesForCheck(checkType)
+				.Map(x => x.countIndividualStyleRules())
+				.IfNone(0);
+		}
+
 		static int countIndividualStyleRules(this StyleRules x)
 		{
 			return x.Choices.Fold(0, (y, z) => y + z.Count) +
